When the decision table control puts a selection back itself, after replaying a row or column swap, or loads a new operation into the grid, the resulting grid selection events are treated as if the user had made them. The info control can then veto a selection that merely follows a moved rule, or briefly hear about a rule during loading. Selections the control makes in these cases must not be open to veto. The info control should be told the outcome once: the restored rule after a swap, no rule after loading. Selections made by the user stay vetoable.

The control already has the idea of being deaf: mBenDoof is documented as the switch that makes VoorSelectie and NaSelectie return at once. None of the places where the control itself drives the selection turns it on. The swap branches call SelecteerRij directly, and OperatieNaarDialoog assigns the operation and calls Toon on the grid with no protection at all. So whatever selection events the grid raises there travel the same road as a click by the user.

That matters because the road has a gate in it. The comment at the top of the file says that selection changes go to the control two parents up, which may veto them. For a click this is right: the info control may have a reason to hold the user on the current rule. For a replayed swap it is wrong, because the swap has already happened in the grid and the selection is only catching up with it. The user has not asked to leave the rule.

Take a row swap with Nummer1 = 0 and Nummer2 = 2 while grid row 1 is selected. The grid swaps rows 1 and 3, and the present code then calls SelecteerRij( 3, true, true ). I expect that call to raise the cancellable selection event, though the grid's handling of the two true arguments still has to be checked. If the info control cancels, the grid probably keeps row 1 selected, and row 1 now holds the other rule. The highlight and the rule in the info control then disagree. With the new code the same call runs while mBenDoof is true, so nobody is asked, and row 3 becomes the selected row.

The column swap has the same weakness in a milder form. With Nummer1 = 0 and Nummer2 = 1, columns 1 and 2 trade places, and if row 2 was the first selected row it is selected again. The rule does not change at all, yet today its reselection can be refused like any other. Both branches therefore go through one helper, HerstelSelectie, so the rule for restoring a selection is written down once.

Simply going deaf is not enough. The info control may do more in OnAfterSelection than store the rule; it probably also refreshes things that depend on the position of the rule, which a row swap does change. Silencing that completely could leave it stale. So HerstelSelectie mutes only the SelecteerRij call and then reports the rule at the restored row through MeldSelectie. The info control still learns the outcome, exactly once per restore, and loses only the chance to object. If the grid raises no event for a row that is already selected, this report is one that did not arrive before, which is harmless because it names the rule that is really selected.

I keep the swap calls themselves outside the muted stretch. If VerwisselRijen or VerwisselKolommen drops the selection and announces that, the announcement still passes as it does now, and the report after the restore corrects it. Muting the whole branch would be riskier: when the first selected row is neither of the two swapped rows, nothing is restored, so a message swallowed there would never be made good.

Loading is different, because the final message is already fixed: OperatieNaarDialoog ends by setting ObjectUit to null and calling OnAfterSelection. If the grid selects a row while it is being filled, the info control first receives some rule and directly afterwards null, and it may even be asked for permission in between. That intermediate rule carries no meaning. I mute both the assignment of BeslissingsTabelOperatie and the Toon call, since either may touch the selection, and then send the single null report as before.

The flag has to come back down even if the grid throws, otherwise every later click would be ignored without a trace. Both muted stretches therefore use try and finally. A plain true and false is sufficient, because the two stretches do not nest: neither calls the other, and the report is made only after the flag is lowered. An exception still propagates to the caller, and no report follows it, just as today's code would not reach its report.

MeldSelectie gathers the three steps that NaSelectie and OperatieNaarDialoog both spell out now: the name DhReBeslissingsRegel, the object, and OnAfterSelection. NaSelectie keeps its early return and its conversion from grid row to record index, so a user selection reports the same rule as before. The restore uses that same conversion for its own row, which avoids confusing grid rows with record numbers.

A test should use an info control that always cancels. After swapping 0 and 2 with row 1 selected, row 3 must be selected and one final report must name the rule in that row; after a column swap the same row must remain selected. Loading must yield a single report with null and no request for permission. A click under the same info control must still be refused, both before and after these operations, which also proves that the flag is lowered again.

@@ -3,7 +3,9 @@
  * keeps the grid and the model in step. Toon loads the operation into the grid and tells the info
  * control that no rule is selected. VoerAktieUit copies grid contents back into a rule when a
  * DhAktieOpnemen arrives. VerwerkAktieVisueel replays insert, delete, swap and paste actions on
- * the grid. Grid selection changes are passed to the control two parents up, which may veto them.
+ * the grid. Grid selection changes are passed to the control two parents up, which may veto them,
+ * except while this control loads the grid or restores a selection itself: then only the outcome
+ * is reported.
  * Dropped variables either go into a cell expression or are raised as an insert action, and column
  * widths are persisted in the style XML.
  */
@@ -31,7 +33,7 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// When true, VoorSelectie and NaSelectie return at once without notifying the info
-		/// control.
+		/// control. Set while this control loads the grid or restores a selection itself.
 		/// </summary>
 		private bool mBenDoof;
 
@@ -175,11 +177,11 @@
 					{
 						if( GeselecteerdeRijen[ 0 ] == TabelAktie.Nummer1 + 1 )
 						{
-							BeslissingsGrid.SelecteerRij( TabelAktie.Nummer2 + 1, true, true );
+							HerstelSelectie( TabelAktie.Nummer2 + 1 );
 						}
 						else if( GeselecteerdeRijen[ 0 ] == TabelAktie.Nummer2 + 1 )
 						{
-							BeslissingsGrid.SelecteerRij( TabelAktie.Nummer1 + 1, true, true );
+							HerstelSelectie( TabelAktie.Nummer1 + 1 );
 						}
 					}
 				}
@@ -191,7 +193,7 @@
 					BeslissingsGrid.VerwisselKolommen( TabelAktie.Nummer1 + 1, TabelAktie.Nummer2 + 1 );
 					if( GeselecteerdeRijen.Count > 0 )
 					{
-						BeslissingsGrid.SelecteerRij( GeselecteerdeRijen[ 0 ], true, true );
+						HerstelSelectie( GeselecteerdeRijen[ 0 ] );
 					}
 				}
 			}
@@ -228,16 +230,9 @@
 			if( mBenDoof )
 				return;
 
-			DhWinControl InfoControl = GeefInfoControl();
-
-			InfoControl.NaamObjectUit = "DhReBeslissingsRegel";
-
 			// Grid row numbers differ from record numbers, so the active row is converted before
 			// the rule is fetched.
-			InfoControl.ObjectUit = BeslissingsGrid.GeefBeslissingsRegel( BeslissingsGrid.VanRijNaarRecordIndex( Args.ActieveRij ) );
-
-            System.EventArgs EventArgs = new EventArgs();
-			InfoControl.OnAfterSelection( EventArgs );
+			MeldSelectie( BeslissingsGrid.GeefBeslissingsRegel( BeslissingsGrid.VanRijNaarRecordIndex( Args.ActieveRij ) ) );
 		}
 
 		/// <summary>
@@ -426,17 +421,20 @@
 
 		private void OperatieNaarDialoog( DhReOperatieBeslissingsTabel OperatieBT )
 		{
+			// Selection events raised by loading are not choices of the user and are not passed on.
+			mBenDoof = true;
+			try
+			{
+				BeslissingsGrid.BeslissingsTabelOperatie = OperatieBT;
+				BeslissingsGrid.Toon();
+			}
+			finally
+			{
+				mBenDoof = false;
+			}
+
 			// After the grid is loaded, the info control is told that no rule is selected.
-			BeslissingsGrid.BeslissingsTabelOperatie = OperatieBT;
-			BeslissingsGrid.Toon();
-
-			DhWinControl InfoControl = GeefInfoControl();
-
-			InfoControl.NaamObjectUit = "DhReBeslissingsRegel";
-			InfoControl.ObjectUit = null;
-
-            EventArgs EventArgs = new EventArgs();
-            InfoControl.OnAfterSelection( EventArgs );
+			MeldSelectie( null );
 		}
 
 		private void BeslissingsRegelInvoegen( DhReBeslissingsRegel RegelVoor, DhReBeslissingsRegel Regel )
@@ -470,6 +468,37 @@
 		#endregion
 
 		#region Hulpfuncties
+		/// <summary>
+		/// Selects a grid row without asking the info control for permission, and then reports the
+		/// rule in that row to it once.
+		/// </summary>
+		private void HerstelSelectie( int RijIndex )
+		{
+			mBenDoof = true;
+			try
+			{
+				BeslissingsGrid.SelecteerRij( RijIndex, true, true );
+			}
+			finally
+			{
+				mBenDoof = false;
+			}
+
+			MeldSelectie( BeslissingsGrid.GeefBeslissingsRegel( BeslissingsGrid.VanRijNaarRecordIndex( RijIndex ) ) );
+		}
+
+		/// <summary>
+		/// Tells the info control which rule is selected; null means that no rule is selected.
+		/// </summary>
+		private void MeldSelectie( DhReBeslissingsRegel Regel )
+		{
+			DhWinControl InfoControl = GeefInfoControl();
+
+			InfoControl.NaamObjectUit = "DhReBeslissingsRegel";
+			InfoControl.ObjectUit = Regel;
+			InfoControl.OnAfterSelection( new EventArgs() );
+		}
+
 		private DhWinControl GeefInfoControl()
 		{
 			// The info control is the grandparent of this control.
